Looking up a configuration property by name on the name/value list gives no clue when it goes wrong. A missing name, an entry whose value is null, and a call with an empty name all return the same null, silently. A second entry with the same name, ignoring case, is also silently shadowed by the first. In the debugger both types show only their type names, so finding a bad pair means expanding each one by hand. Debug builds should report each of these cases and show pairs readably in the debugger. Lookup results and release-build behaviour must not change.

XGet on NameValueList does a linear, case-insensitive search and returns the Value of the first pair whose Name matches. A null or empty name skips the search. Every failure ends as a plain null. A caller that does `configuration.XGet(propertyName)` cannot tell whether the property was never delivered, was delivered with a null value, or was asked for with an empty name. The existing comment says so outright: a duplicate name later in the list "is never reached". So if a configuration payload carries both "Timeout" and "timeout", the second value is dropped without a trace. For a list that probably holds device configuration properties, that is a confusing kind of failure to chase.

The first thing I want is a debug trace in XGet for each distinct outcome. An empty or null name gets its own message. A name that matches nothing is reported together with the list's Count, which quickly shows whether the list was empty or the name is simply wrong. A name that matches an entry whose Value is null is reported with the index of that entry, because that is the case most easily mistaken for "not found". I leave values out of these messages on purpose. These lists can hold configuration data, and names plus indexes are enough to find the problem.

The second gap is the shadowed duplicate. The search stops at the first match, so the function never looks further. I do not want to change that loop's behaviour or return value. Instead, after a match, I call a separate private helper that scans the rest of the list from the match index plus one and reports each later entry whose name matches case-insensitively. I mark that helper with the Conditional("DEBUG") attribute. In release builds the call is compiled away and XGet costs only a counter and a flag more than it costs today. The helper skips null elements, so the diagnostic itself can never throw on a list where the lookup would not.

I also considered overriding ToString on NameValue<T> so pairs print readably anywhere. The class derives from BindableBase, and at least one caller builds NameValue<bool> lists that may well be bound to UI. Changing ToString could alter what such a list displays, which goes beyond diagnostics. A DebuggerDisplay attribute gives the same readability in the debugger and touches nothing at run time. So NameValue<T> gets "{Name,nq} = {Value}", and NameValueList gets "Count = {Count}".

Tracing goes through System.Diagnostics.Debug.WriteLine. The file uses no logging library, and Debug output disappears from release builds the same way the Conditional helper does. That needs one new using for System.Diagnostics, which also supplies the DebuggerDisplay and Conditional attributes. I keep the existing System.Runtime.CompilerServices using as it is.

To report the matched index, the foreach needs a counter and a found flag. I only increment the counter after a failed comparison, so on break it holds the index of the match. The found flag is what lets me tell "no match" apart from "matched an entry whose value is null". The value variable alone cannot make that distinction. The comparison is still `name.Equals(nameValue.Name, StringComparison.OrdinalIgnoreCase)`. A null element in the list still throws exactly where it throws today, so the lookup's behaviour is identical.

The method comment currently claims a later duplicate is "never reached". That becomes only half true: its value is still never returned, but debug builds now look at it to report it. I reword the comment to say that. I also mention that each outcome is traced in debug builds.

Take a list holding ("Timeout", "30") and then ("timeout", "60"). Today XGet("TIMEOUT") returns "30" and nothing else happens. Afterwards it still returns "30". In a debug build the output window gains a line saying that entry 'timeout' at index 1 is shadowed by the earlier entry at index 0 and its value is never returned. On the same list, XGet("Retries") returns null both before and after. The debug output now reads "no entry named 'Retries' among 2 entries". XGet("") also returns null in both cases, now with a message about the null or empty name.

A test should pin down that the return values stay unchanged in every one of these cases: first match wins, a missing name gives null, an empty name gives null, and a null value gives null. It should also check that a list containing a null element followed by the searched name still throws as before. If the test project runs in DEBUG, a TraceListener attached to Debug's listeners can capture the shadowing message. It should confirm that the message names index 1 and index 0 for the example above, and that no message at all appears when the name is unique and its value is non-null.

Callers that build these lists are not affected. That covers the configuration code that adds NameValue<string> pairs, the cart code that sets Name and Value as properties, and the logger that builds NameValue<bool> lists. Equals, GetHashCode, the constructors, and the property setters stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using eBay.Common.Shared.Models;
 
@@ -16,6 +17,7 @@
         public bool LocalPickup { get; set; }
     }
 
+    [DebuggerDisplay("{Name,nq} = {Value}")]
     public class NameValue<T> : BindableBase
     {
         private String _name;
@@ -77,6 +79,7 @@
         }
     }
 
+    [DebuggerDisplay("Count = {Count}")]
     public class NameValueList : List<NameValue<String>>
     {
         /// <summary>
@@ -85,11 +88,14 @@
         public String XGet(String name)
         {
             // Linear search returning the first pair whose Name matches ignoring case; a null or
-            // empty name returns null without searching, and a duplicate name later in the list is
-            // never reached.
+            // empty name returns null without searching, and the value of a duplicate name later
+            // in the list is never returned. Debug builds trace an empty name, a missing name, a
+            // match whose value is null, and every later duplicate that the first match shadows.
             String value = null;
             if (!String.IsNullOrEmpty(name))
             {
+                int index = 0;
+                bool found = false;
                 foreach (NameValue<String> nameValue in this)
                 {
                     // A null nameValue.Name makes this Equals return false rather than throw, so
@@ -97,11 +103,47 @@
                     if (name.Equals(nameValue.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         value = nameValue.Value;
+                        found = true;
                         break;
                     }
+                    index++;
                 }
+
+                if (!found)
+                {
+                    Debug.WriteLine(String.Format("NameValueList.XGet: no entry named '{0}' among {1} entries", name, this.Count));
+                }
+                else
+                {
+                    if (value == null)
+                    {
+                        Debug.WriteLine(String.Format("NameValueList.XGet: entry '{0}' at index {1} has a null value", name, index));
+                    }
+                    TraceShadowedEntries(name, index);
+                }
+            }
+            else
+            {
+                Debug.WriteLine("NameValueList.XGet: called with a null or empty name; returning null");
             }
             return value;
         }
+
+        /// <summary>
+        ///     Reports, in debug builds only, each entry after <paramref name="firstIndex"/> whose
+        ///     name matches ignoring case and is therefore hidden from <see cref="XGet"/>.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceShadowedEntries(String name, int firstIndex)
+        {
+            for (int i = firstIndex + 1; i < this.Count; i++)
+            {
+                NameValue<String> other = this[i];
+                if (other != null && name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine(String.Format("NameValueList.XGet: entry '{0}' at index {1} is shadowed by the earlier entry at index {2}; its value is never returned", other.Name, i, firstIndex));
+                }
+            }
+        }
     }
 }
